While recording, the handler stores a step on every single frame. The step count is capped, so a high frame rate uses up the recording in a few seconds, even though replay already blends between neighbouring steps. Let callers choose roughly how much time should pass between stored steps, both at construction and later on. Times must stay correct, and a recording must still begin with its first frame and reach the moment it is stopped. Refuse negative or non-numeric spacing. Without a chosen spacing, recordings must come out exactly as they do today.

WriteRecord runs with a deltaTime, takes the next free step, fills it from the vehicle and adds it. There is no condition in front of any of that, so the number of stored steps equals the number of recorded frames. The constructor hands maxNbStep to the base, 1000 by default, so the time a recording can cover depends on the frame rate. At 0.01 seconds per frame, 1000 steps are 10 seconds. At twice the frame rate they are 5.

The only control a caller has today is the step count. A larger maxNbStep buys time at a proportional cost in memory, and the result still shifts with the machine's speed. What a caller really wants to state is a spacing in seconds. The header says that replay copies or interpolates the steps around the current index, so steps that lie further apart should still play back smoothly. The price is detail: a sharp movement between two stored steps becomes a blend of the two.

I make the spacing a property, WriteInterval, and also a last optional constructor argument that defaults to zero. Its place at the end matters, because existing code constructs this handler with the vehicle, the component data flag and a step count given by position. That call keeps compiling and gets an interval of zero. A settable property also lets a tool change the spacing between recordings, or during one, without building a new handler.

Counting frames, say keeping every fifth one, would be simpler, but it keeps the dependence on frame rate that causes the trouble. Time is the right measure. WriteRecord already receives deltaTime, so I sum it into _timeSinceLastStep and decide from that sum whether a step is due.

DeltaTime in a stored step needs care. Today it is the deltaTime of the one frame that was sampled. If I skip frames and still store only the last frame's value, the DeltaTime values no longer add up to the recorded time and disagree with the difference between neighbouring Time values. So a stored step carries the whole sum since the previous one. With an interval of zero the sum is zero plus this frame's deltaTime, which is the same number as now.

The test for a due step has a rounding question. Comparing the sum directly with the interval is fragile when the interval is a multiple of the frame time, because a float sum can land just below the target and cost a whole extra frame. I add half of the current deltaTime before comparing, which picks the frame nearest to the interval. The spacing is therefore a target and not a strict minimum, and the property's comment has to say so.

Take an interval of 0.05 with frames of 0.01. The first frame is stored. On the next four the sum goes from 0.01 to 0.04, and even 0.04 plus 0.005 stays under 0.05, so they are skipped. The sixth frame brings the sum to 0.05 and is stored with a DeltaTime of 0.05. If the recording stops after eight frames, the present code holds eight steps of 0.01 each. The new code holds three, with 0.01, 0.05 and 0.02. Both add up to 0.08. Over a long recording, 1000 steps then cover about 50 seconds where they cover 10 today.

With frames of 0.04 and the same interval, the second frame gives 0.04 plus 0.02, which is past 0.05, so every frame is stored. That is the nearest choice, since waiting would give 0.08. Frames longer than the interval are always stored too, so a slow machine loses nothing compared with today.

The two ends of a recording need their own handling. The first frame after Run has to be stored whatever the interval is, or the replay would begin somewhere after the start. A flag, _isFirstFrame, covers that, and Run resets it together with the sum so nothing leaks over from an earlier recording. At the other end, Stop may arrive with skipped frames outstanding. If Write is set and the sum is above zero, Stop stores one closing step. It does so before base.Stop, while the recording state is still untouched, and so also before the stop handlers are invoked. A subscriber that saves the recording from that event gets the complete one.

The closing step is stamped with the Time seen by the last WriteRecord call and not with Time as it reads inside Stop. I don't want to rely on whether the base advances its clock before or after calling WriteRecord. Remembering the value in _lastFrameTime keeps the step's Time and its summed DeltaTime describing the same moment. The motion itself is sampled when Stop runs, which is normally at most a frame later. If somebody pauses, lets the vehicle drive on and then stops, the last step shows where the vehicle is at the stop. I accept that for a closing step.

Keeping a copy of every skipped frame in the scratch step would avoid that, but it would sample the vehicle on frames we mean to skip. It would also need a copy into stored storage that is certain to be deep, which I would have to check first. Sampling once at the end is cheaper and goes through the same FillStepWithData path as every other step.

StoreStep clears the sum and the flag before it calls AddStep. If adding a step ever leads to Stop, for instance because the container is full, Stop then finds nothing outstanding and does not store a second step. Delete needs a similar precaution. It sets _dynamics to null and then goes on to the base cleanup, and if that cleanup stops the handler, an outstanding sum would make Stop sample a vehicle that is gone. Resetting the sampling state in Delete rules that out.

A negative interval has no meaning, and a NaN would make every comparison false, so that only the first and closing steps were ever stored. The setter throws ArgumentOutOfRangeException for both, using a negated comparison so that one test covers them. The constructor assigns through the property and gets the same check. Zero skips the timing comparison entirely, so even a frame with a deltaTime of zero is stored as it is now. The comment in WriteRecord and the file header both describe one step per frame, so they have to be corrected as well.

Tests should pin down the default first: with no interval, every frame yields one step with that frame's own Time and DeltaTime, and Stop adds none. Then the 0.05 case should give the three steps above, with DeltaTime values adding up to the recorded time within a small tolerance. A stop right after a stored step must not add another, a second Run must store its first frame again, and deleting in the middle of an interval must not throw. Negative and NaN intervals should be refused through both the constructor and the property.

@@ -1,6 +1,8 @@
 /*
- * Records and replays a vehicle's motion as LiteFrameDynamicsStep entries. While writing, each
- * WriteRecord samples the vehicle into the next free step, either through its ECS entity or
+ * Records and replays a vehicle's motion as LiteFrameDynamicsStep entries. While writing,
+ * WriteRecord samples the vehicle into the next free step, on every frame by default or about
+ * once per WriteInterval when one is set. Stop then stores a closing step for the frames skipped
+ * since the last one. The vehicle is sampled either through its ECS entity or
  * directly from the Dynamics object, depending on isComponentData. While reading, ReadRecord
  * copies or interpolates the steps around CurrentStepIndex into one reused scratch step and
  * applies it back through the same path. Run, Stop and Resume switch the vehicle between
@@ -31,6 +33,41 @@
         /// false.
         /// </summary>
         private readonly bool _isComponentData = true;
+        private float _writeInterval;
+        /// <summary>
+        /// Sum of the deltaTime of every recorded frame since the last stored step. It becomes the
+        /// DeltaTime of the next stored step, so skipped frames are not lost from the timeline.
+        /// </summary>
+        private float _timeSinceLastStep;
+        /// <summary>
+        /// Time as it was on the last recorded frame, whether that frame was stored or skipped.
+        /// </summary>
+        private float _lastFrameTime;
+        /// <summary>
+        /// True until the first step of a recording is stored. That step ignores WriteInterval, so
+        /// a recording always begins where the vehicle was when it started.
+        /// </summary>
+        private bool _isFirstFrame = true;
+
+        /// <summary>
+        /// Target time in seconds between two stored steps while recording. Zero stores every
+        /// frame. Otherwise the frame nearest to the interval is stored, so the real spacing can be
+        /// slightly shorter or longer, and frames longer than the interval are all stored.
+        /// A larger interval makes the same number of steps cover more time, at the cost of detail
+        /// between them. It can be changed during a recording and has no effect on replay.
+        /// </summary>
+        public float WriteInterval
+        {
+            get { return _writeInterval; }
+            set
+            {
+                // The negated comparison refuses NaN as well as negative values.
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The write interval must be zero or a positive number of seconds.");
+
+                _writeInterval = value;
+            }
+        }
 
 
         public Dynamics Dynamics 
@@ -69,9 +106,18 @@
             }
         }
 
-        public LiteFrameDynamicsStepRecordHandler(Dynamics dynamics, bool isComponentData = false, int maxNbStep = 1000)
+        /// <param name="dynamics">Vehicle to record and replay.</param>
+        /// <param name="isComponentData">
+        /// True to go through the vehicle's ECS entity, false to use the Dynamics object directly.
+        /// </param>
+        /// <param name="maxNbStep">Maximum number of steps, as passed to the base handler.</param>
+        /// <param name="writeInterval">
+        /// Initial WriteInterval in seconds. The default of zero stores every frame.
+        /// </param>
+        public LiteFrameDynamicsStepRecordHandler(Dynamics dynamics, bool isComponentData = false, int maxNbStep = 1000, float writeInterval = 0f)
             : base(maxNbStep)
         {
+            WriteInterval = writeInterval;
             _isComponentData = isComponentData;
             _dynamics = dynamics;
             // Gives the scratch step its own LiteMotion before any ReadRecord uses it.
@@ -85,6 +131,8 @@
         public override void Delete()
         {
             _dynamics = null;
+            // Without a vehicle there is nothing left to sample, so no closing step may be pending.
+            ResetSampling();
 
             _stopEventHandler = null;
             _runEventHandler = null;
@@ -106,6 +154,12 @@
         #region Record Handler
         public override void Stop()
         {
+            // Frames skipped since the last stored step still belong to the recording. They are
+            // closed with one final step before the base stops, so that subscribers of
+            // StopEventHandler find the recording complete.
+            if (Write && _timeSinceLastStep > 0f)
+                StoreStep();
+
             base.Stop();
             // Rewinds the playback position to the first step.
             CurrentStepIndex = 0;
@@ -118,6 +172,9 @@
         }
         public override void Run()
         {
+            // Nothing skipped in an earlier recording may count towards this one.
+            ResetSampling();
+
             // When recording, the vehicle stays driven by input while it is sampled. When
             // replaying, it is put in Record mode for the stored steps to be applied.
             base.Run();
@@ -139,11 +196,50 @@
         #region Writing
         protected override void WriteRecord(float deltaTime)
         {
-            // Time is the handler's own clock, so each stored step carries the time at which it
-            // was sampled along with this frame's deltaTime.
+            _timeSinceLastStep += deltaTime;
+            _lastFrameTime = Time;
+
+            if (IsStepDue(deltaTime))
+                StoreStep();
+        }
+
+        /// <summary>
+        /// Tells whether the current frame has to be stored. Half a frame of tolerance selects the
+        /// frame nearest to the interval, and keeps float rounding from delaying a step by a whole
+        /// frame when the interval is a multiple of deltaTime.
+        /// </summary>
+        private bool IsStepDue(float deltaTime)
+        {
+            if (_isFirstFrame || _writeInterval == 0f)
+                return true;
+
+            return _timeSinceLastStep + deltaTime * 0.5f >= _writeInterval;
+        }
+
+        /// <summary>
+        /// Samples the vehicle into the next free step. The step carries the handler's own clock as
+        /// of the last recorded frame, and the time elapsed since the previous stored step, which
+        /// is just that frame's deltaTime when no frame was skipped.
+        /// </summary>
+        private void StoreStep()
+        {
+            float elapsedTime = _timeSinceLastStep;
+            // Cleared before AddStep, so a Stop triggered from there finds nothing left to store.
+            _timeSinceLastStep = 0f;
+            _isFirstFrame = false;
+
             var nextStep = GetNextFreeStep();
-            FillStepWithData(ref nextStep, _dynamics, _isComponentData, Time, deltaTime);
+            FillStepWithData(ref nextStep, _dynamics, _isComponentData, _lastFrameTime, elapsedTime);
             AddStep(nextStep);
+        }
+
+        /// <summary>
+        /// Forgets any skipped frames and makes the next recorded frame a first frame again.
+        /// </summary>
+        private void ResetSampling()
+        {
+            _timeSinceLastStep = 0f;
+            _isFirstFrame = true;
         }
         #endregion
 
